Write(object) refuses several ordinary value types: sbyte, ushort, uint, ulong, TimeSpan, DateTimeOffset, Guid and plain numeric arrays all end in an ArgumentException. A backup row holding one such value therefore cannot be stored. These scalars, and one-dimensional arrays of short, int, long, float and double, should be written and come back from Read with the same type and value, including inside object arrays. Everything that can be stored today must keep exactly the same bytes and results. Streams using the new kinds need not be readable by older versions. Types still not covered keep throwing ArgumentException.

Write(object) picks a writer from the TypeCode of the runtime type, then tests for object[] and byte[], and throws ArgumentException for whatever is left. SByte, UInt16, UInt32 and UInt64 have type codes of their own, but no branch handles them. TimeSpan, DateTimeOffset, Guid and int[] report TypeCode.Object, match neither array check, and reach the throw as well.

This matters because BackupFormat writes whole rows with ps.Write(items) and reads them back as object[]. A row is whatever the table contains, and a Guid key or an unsigned counter is nothing exotic. Elements probably come through the same dispatch one at a time, so one unsupported value spoils the row, and possibly after part of it has reached the stream.

The format limits how I can widen this. The type lives in the low nibble of the tag, and the last one assigned is TYPE_BLOB at 0x0d. That leaves 0x0e and 0x0f, while I need seven scalar types and five array types. Taking bits from the modifiers is out of the question, since 0x40 and 0x80 already carry meaning in stored data.

So I spend one free value, 0x0e, as an escape: a tag of TYPE_EXTENDED is followed by a second byte that says which extended type it is. No existing tag changes, so anything stored today decodes as before, and 0x0f stays free. The cost is one extra byte per extended value. The other side is that a reader without this support hits its unknown-tag exception on 0x0e, which is the honest outcome for data it cannot understand.

A tempting alternative is to fold the new types into existing ones, for instance storing a uint as a long or a Guid as a byte array. That keeps the format untouched but returns the wrong type, and callers here cast the result of Read directly, as in (int) ps.Read(). Unboxing a long as uint throws InvalidCastException, so a lossless type is the whole point.

The modifier bits keep their sense on the escape tag. With MOD_DEFAULT a zero or empty value is two bytes with no payload, and with MOD_ALTDEFAULT an array carries a one-byte count. Writing the boxed value 7u today throws ArgumentException. With the new branches it gives 0x0e, 0x03 and then 07 00 00 00 on a little-endian machine, and Read returns a uint of 7. Guid.Empty becomes just 0x4e 0x07.

Overloads need care. Adding a public Write(ushort) looks natural, but a caller passing a ushort variable already compiles today by implicit conversion to Write(int) and reads an int back. A new exact overload would silently change what that call stores. I therefore keep the four integer writers private and reach them only from Write(object), where the boxed value throws today. TimeSpan, DateTimeOffset and Guid have no such numeric conversion, so calls with them fall to the object version and fail; public overloads for those three are safe.

Boxed enums deserve a thought, because Type.GetTypeCode reports the underlying type for them. An enum based on uint will take the UInt32 branch, and unboxing it to uint is legal, so it gets stored as its number. It comes back as a uint rather than the enum, which is the only sensible result for a format that stores no type names.

DateTimeOffset needs two parts: the local clock ticks and the offset. The type only allows whole-minute offsets within fourteen hours, so a short is enough and the payload is ten bytes. I compute the minutes by integer division of ticks rather than casting TotalMinutes, since a floating result just under a whole number would truncate to the wrong minute. For 09:00 at +05:30 the stored offset is 330, and both clock time and offset survive. The default test compares ticks and offset separately, because equality on DateTimeOffset compares instants and ignores the offset.

For numeric arrays I store the elements packed instead of tagging each one. The second byte is EXT_ARRAY combined with the element's ordinary type value, so int[] is 0x13. new[] { 1, 2 } throws today and becomes 0x8e 0x13 0x02 plus eight payload bytes. Copying goes through Buffer.BlockCopy, which keeps machine byte order just as BitConverter does. The byte image is built before the header goes out, so an array whose size in bytes overflows an int fails without leaving a stray header behind.

Recognising those arrays must use exact type comparison. The runtime lets a boxed uint[] satisfy an is int[] test, which would bring it back signed. Comparing GetType() with typeof(int[]) avoids that and also excludes int[,] and enum arrays, which keep throwing ArgumentException. The new test sits after the object[] and byte[] checks, so whatever they accept today still goes where it goes now. A null int[] has no runtime type to inspect and continues through the existing null path.

On the read side, the string, object array and blob readers each repeat the same choice between a one-byte and a four-byte length. Packed arrays would need a fourth copy, so I move that choice into one ReadLength helper and have all four use it. The bytes consumed are identical. The packed reader then rejects a negative count, or one whose byte size would not fit in an int, with InvalidDataException before multiplying, and lets ReadImpl fetch the payload before the result array is allocated.

An unknown second byte throws ArgumentException, matching what Read does for an unknown tag. A malformed offset or tick count fails in the DateTimeOffset constructor with ArgumentOutOfRangeException, much as bad ticks in a DateTime do through the existing loader. The opening comment and the remark above the dispatch both need updating, since the set of types and the route to the writers are wider than they say.

Tests should round-trip every new type at zero, at its extremes and at an ordinary value, checking the runtime type of the result as well as the value. Arrays belong at lengths 0, 255 and 256 to cover both count forms, and a row mixing a Guid, a uint and an int[] should survive inside an object[]. Two further checks protect compatibility: byte-for-byte output for a sample of the old types, and a ushort variable passed directly to Write still reading back as an int. Finally, a uint[] should keep throwing, which pins the exact type comparison.

@@ -3,9 +3,11 @@
  * stream as a tag byte followed by an optional payload, and decodes them back. The low four bits
  * of the tag name the type. Bit 0x40 marks a default value (zero, null, false, ticks 0) that has
  * no payload. Bit 0x80 marks the short form, with a one-byte length instead of four, and for bool
- * it means true. Write(object) dispatches on the runtime type to the typed overloads, and Read
- * decodes the tag and hands off to loaders built on the shared ReadImpl helpers. Multi-byte
- * numbers go through BitConverter, so they use the machine's byte order.
+ * it means true. Type 0x0e is an escape: the byte after the tag names an extended type (the
+ * remaining integer types, TimeSpan, DateTimeOffset, Guid and packed numeric arrays), and the
+ * modifier bits on the tag keep their meaning. Write(object) dispatches on the runtime type to the
+ * matching writer, and Read decodes the tag and hands off to loaders built on the shared ReadImpl
+ * helpers. Multi-byte numbers use the machine's byte order.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
 		const byte TYPE_OBJARRAY = 0x0b;
 		const byte TYPE_DATETIME = 0x0c;
 		const byte TYPE_BLOB = 0x0d;
+		const byte TYPE_EXTENDED = 0x0e;
+
+		/// <summary>
+		/// Codes for the byte that follows a TYPE_EXTENDED tag. They are part of the stored format,
+		/// so existing codes must not be renumbered.
+		/// </summary>
+		const byte EXT_SBYTE = 0x01;
+		const byte EXT_USHORT = 0x02;
+		const byte EXT_UINT = 0x03;
+		const byte EXT_ULONG = 0x04;
+		const byte EXT_TIMESPAN = 0x05;
+		const byte EXT_DATETIMEOFFSET = 0x06;
+		const byte EXT_GUID = 0x07;
+		// Combined with the TYPE_ value of the elements, so an int[] has the code 0x13.
+		const byte EXT_ARRAY = 0x10;
 
 		const byte TYPE_MASK = 0x0f;
 
@@ -93,8 +110,8 @@
 			}
 			else
 			{
-				// Arrays report TypeCode.Object, so they fall through to the `is` checks at the
-				// end, and any other type throws ArgumentException.
+				// Arrays, TimeSpan, DateTimeOffset and Guid report TypeCode.Object, so they fall
+				// through to the checks at the end, and any other type throws ArgumentException.
 				var mt = Type.GetTypeCode(v.GetType());
 				if (mt == TypeCode.DBNull) WriteNull();
 				else if (mt == TypeCode.Byte) Write((byte)v);
@@ -104,12 +121,20 @@
 				else if (mt == TypeCode.Single) Write((float)v);
 				else if (mt == TypeCode.Double) Write((double)v);
 				else if (mt == TypeCode.Decimal) Write((decimal)v);
+				else if (mt == TypeCode.SByte) WriteSByte((sbyte)v);
+				else if (mt == TypeCode.UInt16) WriteUShort((ushort)v);
+				else if (mt == TypeCode.UInt32) WriteUInt((uint)v);
+				else if (mt == TypeCode.UInt64) WriteULong((ulong)v);
 				else if (mt == TypeCode.String) Write((string)v);
 				else if (mt == TypeCode.Char) Write((char)v);
 				else if (mt == TypeCode.Boolean) Write((bool)v);
 				else if (mt == TypeCode.DateTime) Write((DateTime)v);
 				else if (v is object[]) Write((object[])v);
 				else if (v is byte[]) Write((byte[])v);
+				else if (v is TimeSpan) Write((TimeSpan)v);
+				else if (v is DateTimeOffset) Write((DateTimeOffset)v);
+				else if (v is Guid) Write((Guid)v);
+				else if (GetPackedType(v.GetType()) != TYPE_NULL) WritePacked((Array)v);
 				else throw new ArgumentException();
 
 
@@ -278,6 +303,112 @@
 			WriteImpl(TYPE_DATETIME, v.Ticks == 0, BitConverter.GetBytes(v.Ticks));
 		}
 
+		/// <summary>
+		/// Writes the TYPE_EXTENDED tag, the extended type code and the payload. A default value
+		/// has MOD_DEFAULT set on the tag and no payload, so Guid.Empty is the two bytes 0x4e 0x07.
+		/// </summary>
+		private void WriteExtended(byte ext, bool def, byte[] values)
+		{
+			if (def)
+			{
+				WriteImpl(TYPE_EXTENDED | MOD_DEFAULT);
+				WriteImpl(ext);
+			}
+			else
+			{
+				WriteImpl(TYPE_EXTENDED);
+				WriteImpl(ext);
+				WriteImpl(values);
+			}
+		}
+
+		// The next four are deliberately not public overloads of Write. A ushort passed to Write
+		// already binds to Write(int) and reads back as an int, and an exact overload would change
+		// what such calls store. Only boxed values get here, through Write(object).
+		private void WriteSByte(sbyte v)
+		{
+			WriteExtended(EXT_SBYTE, v == 0, new[] { unchecked((byte)v) });
+		}
+
+		private void WriteUShort(ushort v)
+		{
+			WriteExtended(EXT_USHORT, v == 0, BitConverter.GetBytes(v));
+		}
+
+		private void WriteUInt(uint v)
+		{
+			WriteExtended(EXT_UINT, v == 0, BitConverter.GetBytes(v));
+		}
+
+		private void WriteULong(ulong v)
+		{
+			WriteExtended(EXT_ULONG, v == 0, BitConverter.GetBytes(v));
+		}
+
+		public void Write(TimeSpan v)
+		{
+			WriteExtended(EXT_TIMESPAN, v.Ticks == 0, BitConverter.GetBytes(v.Ticks));
+		}
+
+		/// <summary>
+		/// Stores the local clock ticks in 8 bytes and the offset in minutes in 2. Offsets are
+		/// always whole minutes, so nothing is lost.
+		/// </summary>
+		public void Write(DateTimeOffset v)
+		{
+			var values = new byte[10];
+			BitConverter.GetBytes(v.Ticks).CopyTo(values, 0);
+			BitConverter.GetBytes((short)(v.Offset.Ticks / TimeSpan.TicksPerMinute)).CopyTo(values, 8);
+			// DateTimeOffset equality ignores the offset, so both parts are compared here.
+			WriteExtended(EXT_DATETIMEOFFSET, v.Ticks == 0 && v.Offset == TimeSpan.Zero, values);
+		}
+
+		public void Write(Guid v)
+		{
+			WriteExtended(EXT_GUID, v == Guid.Empty, v.ToByteArray());
+		}
+
+		/// <summary>
+		/// Returns the element type tag for arrays that are stored packed, or TYPE_NULL for any
+		/// other type. The types are compared exactly, because a boxed uint[] passes `is int[]`
+		/// and would be read back as signed.
+		/// </summary>
+		private static byte GetPackedType(Type t)
+		{
+			if (t == typeof(short[])) return TYPE_SHORT;
+			else if (t == typeof(int[])) return TYPE_INT;
+			else if (t == typeof(long[])) return TYPE_LONG;
+			else if (t == typeof(float[])) return TYPE_FLOAT;
+			else if (t == typeof(double[])) return TYPE_DOUBLE;
+			else return TYPE_NULL;
+		}
+
+		/// <summary>
+		/// Writes the elements back to back without tags of their own. The length counts elements,
+		/// not bytes, and takes one byte up to 255 elements and four bytes above that.
+		/// </summary>
+		private void WritePacked(Array v)
+		{
+			// Built before the header is written, so an array that is too large fails cleanly.
+			var values = new byte[Buffer.ByteLength(v)];
+			Buffer.BlockCopy(v, 0, values, 0, values.Length);
+
+			byte ext = (byte)(EXT_ARRAY | GetPackedType(v.GetType()));
+			if (v.Length <= 0xff)
+			{
+				WriteImpl(TYPE_EXTENDED | MOD_ALTDEFAULT);
+				WriteImpl(ext);
+				WriteImpl((byte)v.Length);
+			}
+			else
+			{
+				WriteImpl(TYPE_EXTENDED);
+				WriteImpl(ext);
+				WriteImpl(BitConverter.GetBytes(v.Length));
+			}
+			WriteImpl(values);
+		}
+
 		private byte ReadImpl()
 		{
 			int v = stream.ReadByte();
@@ -344,6 +475,21 @@
 		static Func<byte[], int, byte> lb = (v, i) => v[i];
 		static Func<byte[], int, char> lc = (v, i) => (char)BitConverter.ToInt16(v, i);
 		static Func<byte[], int, DateTime> ld = (v, i) => new DateTime(BitConverter.ToInt64(v, i));
+		static Func<byte[], int, sbyte> lsb = (v, i) => unchecked((sbyte)v[i]);
+		static Func<byte[], int, TimeSpan> lts = (v, i) => new TimeSpan(BitConverter.ToInt64(v, i));
+		static Func<byte[], int, DateTimeOffset> ldo = (v, i) => new DateTimeOffset(BitConverter.ToInt64(v, i), new TimeSpan(0, BitConverter.ToInt16(v, i + 8), 0));
+		static Func<byte[], int, Guid> lg = (v, i) => new Guid(v);
+
+		/// <summary>
+		/// Reads a length header: one byte in the short form, four bytes otherwise. The value is
+		/// not checked here.
+		/// </summary>
+		private int ReadLength(bool altdef)
+		{
+			if (altdef)
+				return ReadImpl();
+			return BitConverter.ToInt32(ReadImpl(4), 0);
+		}
 
 		private decimal ReadDecimal(byte[] buf, int i)
 		{
@@ -354,11 +500,7 @@
 		{
 			if (def)
 				return null;
-			int len;
-			if (altdef)
-				len = ReadImpl();
-			else
-				len = BitConverter.ToInt32(ReadImpl(4), 0);
+			int len = ReadLength(altdef);
 			if (len == 0)
 				return "";
 			var buf = ReadImpl(len);
@@ -369,11 +511,7 @@
 		{
 			if (def)
 				return null;
-			int len;
-			if (altdef)
-				len = ReadImpl();
-			else
-				len = BitConverter.ToInt32(ReadImpl(4), 0);
+			int len = ReadLength(altdef);
 			CheckLength(len);
 			// The capacity is capped at 256 so a large declared count on a non-seekable stream
 			// preallocates little. The list grows only as elements are actually decoded.
@@ -401,12 +539,46 @@
 		{
 			if (def)
 				return null;
-			int len;
-			if (altdef)
-				len = ReadImpl();
-			else
-				len = BitConverter.ToInt32(ReadImpl(4), 0);
+			int len = ReadLength(altdef);
 			return ReadImpl(len);
+		}
+
+		private T[] ReadPacked<T>(bool def, bool altdef, int size)
+		{
+			if (def)
+				return null;
+			int len = ReadLength(altdef);
+			// The header counts elements, so the size in bytes must be known to fit an int before
+			// the multiplication.
+			if (len < 0 || len > int.MaxValue / size)
+				throw new InvalidDataException();
+			var buf = ReadImpl(len * size);
+			var items = new T[len];
+			Buffer.BlockCopy(buf, 0, items, 0, buf.Length);
+			return items;
+		}
+
+		/// <summary>
+		/// Decodes the value after a TYPE_EXTENDED tag. The modifier bits come from that tag, and
+		/// the next byte in the stream is the extended type code.
+		/// </summary>
+		private object ReadExtended(bool def, bool altdef)
+		{
+			byte ext = ReadImpl();
+
+			if (ext == EXT_SBYTE) return ReadImpl<sbyte>(def, 0, 1, lsb);
+			else if (ext == EXT_USHORT) return ReadImpl<ushort>(def, 0, 2, BitConverter.ToUInt16);
+			else if (ext == EXT_UINT) return ReadImpl<uint>(def, 0, 4, BitConverter.ToUInt32);
+			else if (ext == EXT_ULONG) return ReadImpl<ulong>(def, 0, 8, BitConverter.ToUInt64);
+			else if (ext == EXT_TIMESPAN) return ReadImpl(def, TimeSpan.Zero, 8, lts);
+			else if (ext == EXT_DATETIMEOFFSET) return ReadImpl(def, DateTimeOffset.MinValue, 10, ldo);
+			else if (ext == EXT_GUID) return ReadImpl(def, Guid.Empty, 16, lg);
+			else if (ext == (EXT_ARRAY | TYPE_SHORT)) return ReadPacked<short>(def, altdef, 2);
+			else if (ext == (EXT_ARRAY | TYPE_INT)) return ReadPacked<int>(def, altdef, 4);
+			else if (ext == (EXT_ARRAY | TYPE_LONG)) return ReadPacked<long>(def, altdef, 8);
+			else if (ext == (EXT_ARRAY | TYPE_FLOAT)) return ReadPacked<float>(def, altdef, 4);
+			else if (ext == (EXT_ARRAY | TYPE_DOUBLE)) return ReadPacked<double>(def, altdef, 8);
+			else throw new ArgumentException();
 		}
 
 		public object Read()
@@ -432,6 +604,7 @@
 			else if (type == TYPE_OBJARRAY) return ReadObjArray(def, altdef);
 			else if (type == TYPE_BLOB) return ReadBlob(def, altdef);
 			else if (type == TYPE_DATETIME) return ReadImpl(def, DateTime.MinValue, 8, ld);
+			else if (type == TYPE_EXTENDED) return ReadExtended(def, altdef);
 			else throw new ArgumentException();
 		}
 
